Resuming from a save is only half tested. The boot test checks that a chapter-1 save brings back its days remaining and that a chapter-2 save lands at B0F, and nothing more. A save that dropped the hero's HP, the items, a rescued companion or the deepest floor reached would still pass. Starting over is only checked to delete the file and reset the days, not the HP, items or rescues. Several dungeon tests also rely on values written into the save, such as HP 50 or a fallen ralph, but never confirm that those values arrived. What a save carries should survive a resume, and starting over should drop all of it.

Today the suite proves three things about saves. A chapter-1 save with `DaysRemaining = 7` shows "残り 7 日" and the resume notice. A chapter-2 save shows "第二章  B0F" next to the hub pad. Starting over deletes the file. Everything else a save holds is written by `Play.Save` and then trusted. A resume that rebuilt the state from the chapter and the days alone would pass the boot test, and that is exactly the regression a save system tends to suffer.

The dungeon tests show the same gap from the other side. The entrance test saves the hero at 40 HP and then checks that sleeping restores 100. It never confirms that the 40 arrived, so a resume that reset HP to 100 would make the sleep check pass without testing anything. The battle test's comment says the herb takes 50 HP to 80, but the only sign of the saved 50 is that the hero outlasts one ogre blow. The companions test asserts `Assert.Null(s.Where("Fallen_ralph"))` after the fight, and that null check passes just as well if the save's `FallenAtFloor["ralph"] = 1` was lost and the marker never spawned.

I want one new test that covers the resume round trip in both chapters, plus a few sharper asserts at the points where existing tests lean on saved values.

I thought about folding shared setup into a helper that saves, starts the town and waits, because that sequence repeats in five tests. The session and state types are only ever reached through `var` here, though, so a helper would need type names this file never spells. That is a change of its own and not what this task is about. The new test writes the steps out the way its neighbours do.

The new test has three sessions. The first is a chapter-1 save with seven days, HP 40, two herbs and maria rescued. The HUD format is already pinned by the boot test: "HP 100/100   食料 ■■■■" and "仲間 1人   救出 0/4人". The resumed screen should therefore read "HP 40/100" and "仲間 2人   救出 1/4人". The companions test shows that `TrySetStatus(..., Rescued)` in a save puts the companion into `state.Party`, since maria leaves that party when she falls. So the party count rising to two is grounded, not guessed. On the state I check chapter 1, HP 40, `Items["herb"] == 2`, maria's status, and maria in the party.

For that input, the current boot test would pass even if the resumed state held 100 HP, no herbs and "救出 0/4人". It only looks for "残り 7 日" and "記録から再開した。". The new assertions would fail on each of those losses separately. Food is left out on purpose. The chapter-1 clock decays `FoodGauge` while the await runs, so an exact food value would be fragile.

The second session is a chapter-2 save with HP 40, two herbs, maria rescued and `MaxDepthReached = 2`. After the B0F await I check chapter 2, HP 40, depth 2, maria in the party, and that `DungeonRun` is null. The floors test shows B0F with no run after an escape, and a resume at the entrance should probably look the same. Then I show that the items are usable, not just stored. The walk from the battle test, `Walk(-2f, 17f)`, reaches the rat, and opening どうぐ should offer "薬草 ×2(HP+30)". The battle test's label "薬草 ×1(HP+30)" gives the format. Backing out and fleeing should leave two herbs. I deliberately do not assert HP after fleeing, because nothing in the file says a rat cannot land a hit on the way out.

The third session covers starting over. It uses a chapter-2 save with HP 40, two herbs and maria rescued. It follows the floors test's known-safe route: the right lane to the stairs, down to B2F, between the enemies to the deepest point, then はじめから. Afterwards the screen should show a new game: "残り 10 日  18:00", "HP 100/100" and "仲間 1人   救出 0/4人". The state should have chapter 1, HP 100, no herb entry, maria not rescued and not in the party, and the save file gone. The session uses no JSON override, so the boot test's "残り 10 日" is the right expectation. `GameRoot.State` may be replaced by the new game, so I read it again after the choice instead of holding a reference from before. The floors test does the same.

I keep fallen records out of the second and third sessions on purpose. A fallen companion's marker starts a fight on contact. The only place the file shows ralph's marker being reached is on the left of B1F in a layout with zero enemies. Walking the default layout's lanes with ralph present could collide with him in ways I cannot predict from here. Saved fallen records are better checked in the companions test, which already sets them up safely.

In the companions test, I add three checks right after the ally HP override and before the walk. The first is that `state.FallenAtFloor` equals `{ ["ralph"] = 1 }`. The second is that `MaxDepthReached` is 1. The third is that `s.Where("Fallen_ralph")` is not null. The later null check then means "gone once beaten" rather than "never there". The dictionary check must come before the fight, because after it the test expects exactly `{ ["maria"] = 1 }`.

In the entrance test, I assert `state.PlayerHp == 40` right after reading the state and before sleeping. After the record choice, I load the file and check that it holds chapter 2 and the slept 100 HP, not only that it exists. The existing sleep step already checks `TryLoad(...).PlayerHp` once, so this second check shows that recording writes the current state and does not copy an older file. It is a real check because the file was deleted just before. In the battle test, I assert HP 50 right after the dive, which backs up the comment's arithmetic of 50 plus 30 making 80.

The header comment lists what the tests cover, so it gains a mention of what a resumed save carries. No existing assertion is loosened or removed, and no existing route or input changes. Each test's saved values stay as they were. The new lines only check that those values arrived.

One example shows the effect. In the entrance test with the current lines, if resume ignored the saved HP, the state would start at 100. Sleeping would leave 100, the assert `Assert.Equal(100, state.PlayerHp)` would pass, and the test would be green. With the new check, the assert for 40 fails first and names the real problem. In the companions test with the current lines, a lost `FallenAtFloor` means no ralph marker, so the walk to (-1.5, 20) never meets him and the dialogue await fails with a vague timeout. With the new lines, the dictionary assert fails at once and shows the record is missing.

@@ -4,7 +4,9 @@
  * can take JSON overrides such as the starting days or the dungeon layout. Play.Save writes a save
  * at a given chapter, optionally edited, before the scene starts. The tests cover boot and resume,
  * the chapter-1 clock, the day-zero result, the dungeon entrance, floors, battles, fallen
- * companions, scene calls, and battles outside the dungeon.
+ * companions, scene calls, and battles outside the dungeon. They also check what a resumed save
+ * carries besides its days (HP, items, rescues, depth, fallen records) and that starting over
+ * drops all of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,99 @@
                 Assert.Contains("記録から再開した。", s.Await("第二章  B0F"));
                 Assert.Equal("DungeonScene", Scene);
                 Assert.NotNull(s.Where("HubPad"));
+            }
+        }
+
+        [Fact]
+        public void Resume_KeepsHpItemsAndRescues_StartingOverDropsThem()
+        {
+            using (var s = Play.Session())
+            {
+                // A chapter-1 save brings back more than its days: the HP, the items and a rescued
+                // companion, who is counted on the HUD and walks in the party.
+                Play.Save(s, 1, st =>
+                {
+                    st.Time.DaysRemaining = 7;
+                    st.PlayerHp = 40;
+                    st.Items["herb"] = 2;
+                    st.TrySetStatus("maria", CharacterStatus.Rescued);
+                });
+                s.Player.Start("ParaisoTownScene");
+                var screen = s.Await("残り 7 日");
+                Assert.Contains("HP 40/100", screen);
+                Assert.Contains("仲間 2人   救出 1/4人", screen);
+                var state = GameRoot.State;
+                Assert.Equal(1, state.Chapter);
+                Assert.Equal(40, state.PlayerHp);
+                Assert.Equal(2, state.Items["herb"]);
+                Assert.Equal(CharacterStatus.Rescued, state.GetStatus("maria"));
+                Assert.Contains("maria", state.Party);
+            }
+            using (var s = Play.Session())
+            {
+                // A chapter-2 save also keeps the deepest floor reached. Its items reach the
+                // battle menu: the two saved herbs are offered against B1F's rat.
+                Play.Save(s, 2, st =>
+                {
+                    st.PlayerHp = 40;
+                    st.Items["herb"] = 2;
+                    st.TrySetStatus("maria", CharacterStatus.Rescued);
+                    st.MaxDepthReached = 2;
+                });
+                s.Player.Start("ParaisoTownScene");
+                s.Player.Wait(0.1f);
+                s.Await("第二章  B0F");
+                var state = GameRoot.State;
+                Assert.Equal(2, state.Chapter);
+                Assert.Equal(40, state.PlayerHp);
+                Assert.Equal(2, state.MaxDepthReached);
+                Assert.Contains("maria", state.Party);
+                Assert.Null(state.DungeonRun);
+
+                s.Dive();
+                s.Walk(-2f, 17f);   // up to B1F's second enemy, from the floor's first group
+                s.Await("[にげる]");
+                s.Choose("どうぐ");
+                Assert.Contains("薬草 ×2(HP+30)", s.Player.Screen());
+                s.Choose("もどる");
+                s.Choose("にげる");
+                s.Player.Wait(2f);
+                // Looking at the item menu and fleeing uses up no herb.
+                Assert.Equal(2, state.Items["herb"]);
+            }
+            using (var s = Play.Session())
+            {
+                // Starting over from the deepest point drops what the save carried along with
+                // the file itself: the new game is back at full HP, no items and nobody rescued.
+                Play.Save(s, 2, st =>
+                {
+                    st.PlayerHp = 40;
+                    st.Items["herb"] = 2;
+                    st.TrySetStatus("maria", CharacterStatus.Rescued);
+                });
+                s.Player.Start("ParaisoTownScene");
+                s.Player.Wait(0.1f);
+                s.Dive();
+                s.Walk(3.5f, 34f);   // the lane right of both enemies, then onto the stairs
+                s.Walk(-3.5f, 0f);
+                s.Choose("降りる(B2Fへ)");
+                s.Walk(0.5f, 34f);   // between the two enemies, onto the deepest point
+                s.Await("― 最深部(B2F) ―");
+                s.Choose("はじめから");
+
+                // The game state may be replaced, so it is read again after the choice.
+                var state = GameRoot.State;
+                var screen = s.Player.Screen();
+                Assert.Equal("ParaisoTownScene", Scene);
+                Assert.Equal(1, state.Chapter);
+                Assert.Contains("残り 10 日  18:00", screen);
+                Assert.Contains("HP 100/100", screen);
+                Assert.Contains("仲間 1人   救出 0/4人", screen);
+                Assert.Equal(100, state.PlayerHp);
+                Assert.False(state.Items.ContainsKey("herb"));
+                Assert.NotEqual(CharacterStatus.Rescued, state.GetStatus("maria"));
+                Assert.DoesNotContain("maria", state.Party);
+                Assert.False(File.Exists(GameRoot.SavePath));
             }
         }
 
@@ -142,6 +237,7 @@
             s.Walk(0f, 7.5f);
             s.Await("― 遺されたダンジョン・入口(B0F) ―");
             var state = GameRoot.State;
+            Assert.Equal(40, state.PlayerHp);   // the save's HP, before any sleep
             float before = state.Time.TotalMinutes;
 
             // Sleeping passes 300 minutes, restores HP to 100 and writes that to the save.
@@ -156,6 +252,10 @@
             File.Delete(GameRoot.SavePath);
             s.Choose("記録する");
             Assert.True(File.Exists(GameRoot.SavePath));
+            // The record holds the current chapter and the slept HP, not the state from the start.
+            var recorded = SaveSystem.TryLoad(GameRoot.SavePath);
+            Assert.Equal(2, recorded.Chapter);
+            Assert.Equal(100, recorded.PlayerHp);
             s.Choose("やめる");
             Assert.False(FullScreenMenu.IsOpen);
             Assert.Equal(1f, Time.timeScale);
@@ -225,6 +325,7 @@
             s.Player.Wait(0.1f);
             s.Dive();
             var state = GameRoot.State;
+            Assert.Equal(50, state.PlayerHp);   // the save's HP, which the herb later heals from
 
             s.Walk(-2f, 17f);   // up to B1F's second enemy, from the floor's first group
             // The rat has 1 HP, and with no items the item menu has nothing to offer. Fleeing
@@ -291,6 +392,11 @@
             // Ally HP carried through a run lives in the run, so maria enters this fight at 20 of
             // 50.
             state.DungeonRun.AllyHp["maria"] = 20;   // worn down earlier in the run
+            // The save's record of ralph and the depth it reached come through the resume and the
+            // dive, so ralph's marker waits on B1F before the fight.
+            Assert.Equal(new Dictionary<string, int> { ["ralph"] = 1 }, state.FallenAtFloor);
+            Assert.Equal(1, state.MaxDepthReached);
+            Assert.NotNull(s.Where("Fallen_ralph"));
 
             s.Walk(-1.5f, 20f);
             Assert.Contains("ラルフ だったものが、ゆっくりとこちらを向いた。", s.Await("【―】"));
